In FormPesComissaoItem, Insert and Update each set up the maintenance dialog for themselves, including handing over the parent ComissaoTabItem, and Update does so inside an extra level of nesting. The two can drift apart, and a dialog opened without its parent would be easy to miss. The setup should be stated once and Update should read as flat as Insert, with behaviour unchanged.

Insert and Update both construct a FormManComissaoItem in a using statement and assign ComissaoTabItem to its comissaotabItem as the first step. That pair of statements is the rule that every maintenance dialog opened here belongs to the parent entity, and it is written out twice. Update also wraps its whole using statement in a check that ClassForm is not null. Its real work therefore sits one level deeper than the same work in Insert, which makes the two methods harder to compare.

I want one private method that creates the dialog and gives it the parent, with both overrides calling it from their using statements. In Update I turn the ClassForm check into an early return of false, so the using statement moves up one level. I considered a single method that also sets the key, sets the operation and shows the dialog. However, Insert never assigns KeyValue before showing the dialog and reads it back afterwards, while Update assigns it first and never reads it. A merged method would need flags or callbacks for those differences, and it would be harder to follow than the duplication it removes. The surrounding try blocks stay as they are, because exception handling is a separate matter.

The order of assignments matters, since setting Operation on the dialog probably triggers work that depends on the parent or the key. The parent is still assigned immediately after construction, then KeyValue in Update, and Operation last. The new method reads ComissaoTabItem on each call, so a parent changed between two dialogs is picked up, and a null parent is still passed on as null. One small difference is that the parent is now assigned before the using statement owns the form. If that assignment threw, the form would not be disposed. It is most likely a plain member, but that is worth checking.

Take Update called with the value 12 and the dialog cancelled. Today the dialog gets the parent and KeyValue 12, handleManutencao becomes 12, and the return true is not reached. With the new lines each of those steps gives the same result. If ClassForm is null, today the block is skipped, so no dialog opens and handleManutencao is untouched. The early return does the same, and Update still answers false there, because only the return true inside the skipped block gives the other result. The constructor assigns ClassForm, so this case should be rare.

FormPesComissaoTabItem sets ComissaoTabItem on this form after constructing it, and that keeps working because the property is read only in BeforeLoadData and when a dialog is created. A test should pin down that the dialog receives the same parent instance from both Insert and Update, and that the parent is set before Operation. It should also confirm that handleManutencao holds the passed value after a cancelled Update, and that no dialog opens when ClassForm is null.

@@ -41,13 +41,23 @@
             this.ClassForm = typeof(Forms.Manutencao.FormManComissaoItem);
         }
 
+        /// <summary>
+        /// Creates the maintenance dialog already tied to the current parent entity. The caller
+        /// sets the key and the operation, and disposes the dialog.
+        /// </summary>
+        private Forms.Manutencao.FormManComissaoItem CreateFormManutencao()
+        {
+            Forms.Manutencao.FormManComissaoItem form = new Forms.Manutencao.FormManComissaoItem();
+            form.comissaotabItem = ComissaoTabItem;
+            return form;
+        }
+
         protected override bool Insert()
         {
             try
             {
-                using (Forms.Manutencao.FormManComissaoItem form = new Forms.Manutencao.FormManComissaoItem())
+                using (Forms.Manutencao.FormManComissaoItem form = CreateFormManutencao())
                 {
-                    form.comissaotabItem = ComissaoTabItem;
                     form.Operation = OperationForm.Insert;
 
                     if (form.ShowDialog() == DialogResult.OK)
@@ -74,22 +84,20 @@
         {
             try
             {
-                if (this.ClassForm != null)
+                if (this.ClassForm == null)
+                    return false;
+
+                using (Forms.Manutencao.FormManComissaoItem form = CreateFormManutencao())
                 {
-                    using (Forms.Manutencao.FormManComissaoItem form = new Forms.Manutencao.FormManComissaoItem())
-                    {
-                        form.comissaotabItem = ComissaoTabItem;
-                        form.KeyValue = value;
-                        // handleManutencao is set before the dialog opens, so it keeps this value
-                        // even when the user cancels.
-                        this.handleManutencao = value;
-                        form.Operation = op;
-
-                        if (form.ShowDialog() == DialogResult.OK)
-                            return true;
-                    }
+                    form.KeyValue = value;
+                    // handleManutencao is set before the dialog opens, so it keeps this value
+                    // even when the user cancels.
+                    this.handleManutencao = value;
+                    form.Operation = op;
+
+                    if (form.ShowDialog() == DialogResult.OK)
+                        return true;
                 }
-
             }
             catch (Exception ex)
             {
